When the v15 OrienteringOmTjenestetilbud handler gets a message it cannot treat as v15, its errors mislead. A stream in an unrelated namespace is deserialized as v15 anyway, so the caller never learns that the format was wrong. Targeting the root of a message read in the older v14 format reports the root tag as missing, though it was there. Refuse foreign namespaces up front with an InvalidDataException giving the namespace found and those accepted, and raise an InvalidOperationException explaining the older format in the v14 case. Valid v14 and v15 messages, and messages without any namespace, must behave as today.

The stream constructor makes one decision about format. It asks MessageHandler.GetMessageNamespace for the namespace, compares it with the 2008-02-20 one, and builds the v14 handler on a match. Everything else goes to DeserializeMessage as the v15 type, and the comment above the branch says so outright. "Everything else" covers genuine v15 messages, but also any other PO message, a later edition of this one, or XML that has nothing to do with the subject.

For such a foreign message the namespace is already in hand when the wrong path is taken. What DeserializeMessage then does lies outside this class. Most likely it fails with a general XML error, and the comment in the constructor also allows for a null result, in which case the push throws MandatoryTagMissingException for OrienteringOmTjenestetilbud. Neither outcome tells the caller the simple fact that the message is in a format this handler does not read.

The push method has a related fault. It checks only whether _handler is null and always throws MandatoryTagMissingException. Its own comment admits that this covers two different situations: a null deserialization result, and a message held by the v14 handler. In the second case no tag is missing at all. The message was accepted in the older format, and there is simply no v15 root to put on TargetStack. The public TargetOrienteringOmTjenesteTilbud goes straight through this method, so a caller can run into it after a perfectly successful construction.

Both faults come down to the same thing: the handler knows which format it was given and does not say so when it cannot go on. I want to treat them together, with the constructor refusing what it cannot read and the push explaining what it cannot target.

For the constructor I choose a check between the v14 comparison and the deserialization. The alternative is to wrap DeserializeMessage in a catch and translate whatever comes out. That would blur real faults inside a v15 message, such as a schema violation when verifySchema is true, with a wrong format. It would also depend on exception types I would have to look up elsewhere. Checking the namespace first leaves every error from a real v15 message exactly as it is.

InvalidDataException suits the refusal, since the stream holds data in a format the reader does not accept, and it lives in System.IO, which is already imported for Stream. MandatoryTagMissingException would repeat the misleading claim. For the push, InvalidOperationException fits better, because the input was fine and it is the requested operation that does not apply to this object's state. That one needs the System import.

Take a message whose namespace has the same path as the v15 one but ends in 2010-01-01. Under the present lines it does not equal the 2008-02-20 string, so it is handed to DeserializeMessage as OrienteringOmTjenestetilbud, and the caller gets whatever that yields. Under the new lines it matches neither accepted value, and the constructor throws InvalidDataException with the 2010-01-01 namespace quoted, followed by the 2009-06-30 and 2008-02-20 ones. The message is never deserialized.

Now take a valid message in the 2008-02-20 namespace, followed by a call to TargetOrienteringOmTjenesteTilbud. Construction works today and will keep working: _compability_v14 is set and _handler stays null. Today the call then claims that OrienteringOmTjenestetilbud is missing. With the new lines it throws InvalidOperationException, stating that the message is in the 2008-02-20 format and is held by the v14 handler. The call fails either way, so no working call is lost, but code that catches MandatoryTagMissingException for this case will notice the different type.

A message without a namespace is the awkward case. GetMessageNamespace may return null or an empty string there, and I would have to check which, and whether it does the same for XML it cannot make sense of. An empty value is not evidence of a foreign format, only a lack of evidence, and an error quoting an empty namespace would help nobody. So I let null and empty through to DeserializeMessage as now, and only a namespace that is present and wrong is refused.

The order of checks in the push matters as well. The v14 explanation applies only when _handler is null and _compability_v14 is set. If _handler is null without a v14 handler, deserialization really gave nothing, and MandatoryTagMissingException remains the right answer. When _handler is set, neither branch is entered and the root is pushed and returned as before, which also covers the parameterless constructor.

The accepted namespaces are now needed in several spots: the v14 comparison, the refusal, its message text and the push explanation. The v15 string is already the value that SerializeToNamespace returns. I put both in private constants and let that property return the v15 one, so what the handler writes and what it accepts cannot drift apart. The value itself is unchanged, so output keeps the 2009-06-30 namespace.

The v16 handler creates this one from a stream with the same two arguments and keeps it in its _compability_v15, so the constructor signature must not move. It probably does that only for older namespaces, which are the two accepted here, but its condition deserves a check: if it hands over anything else, the new error will surface through it. One comment also becomes untrue, namely the one saying everything else is deserialized, while the file summary and the one on the target method become incomplete, so they have to follow.

Tests should pin down four things. A foreign namespace gives InvalidDataException whose text contains the namespace found, with verifySchema both true and false. A v14 message still constructs, and targeting its root gives InvalidOperationException. A v15 message still constructs and can be targeted again. Finally, a message with no namespace fails in the same way as before, so that nobody later tightens the check without meaning to.

@@ -2,10 +2,12 @@
  * Wraps a v15 PO message whose root is an OrienteringOmTjenestetilbud object and ties it to the
  * shared handler base. The root is created empty or deserialized from a stream, then pushed onto
  * TargetStack in the constructor. If the stream's namespace matches the older one, the message is
- * given to a v14 handler in _compability_v14 instead, and the root stays null. The push methods
- * throw on a null root. The overrides supply the root, output namespace, schema file name, schema
- * set, message type and version.
+ * given to a v14 handler in _compability_v14 instead, and the root stays null. A stream in any
+ * namespace other than these two is refused before it is deserialized. The push methods throw on
+ * a null root, and tell a message held by the v14 handler apart from a missing root. The overrides
+ * supply the root, output namespace, schema file name, schema set, message type and version.
  */
+using System;
 using System.IO;
 using System.Xml.Schema;
 
@@ -20,6 +22,16 @@
     public class OrienteringOmTjenestetilbudHandlerV15 : poKomponentHandlerBaseV15, IOrienteringOmTjenestetilbudHandler
     {
         /// <summary>
+        /// Namespace of the older format, which is read by the v14 handler.
+        /// </summary>
+        private const string NamespaceV14 = "http://www.kith.no/xmlstds/po/OrienteringOmTjenestetilbud/2008-02-20";
+
+        /// <summary>
+        /// Namespace of the v15 format, which is both read and written by this handler.
+        /// </summary>
+        private const string NamespaceV15 = "http://www.kith.no/xmlstds/po/OrienteringOmTjenestetilbud/2009-06-30";
+
+        /// <summary>
         /// Root message object of type OrienteringOmTjenestetilbud. It is null in the v14 case.
         /// </summary>
         private readonly OrienteringOmTjenestetilbud _handler;
@@ -33,22 +45,46 @@
             PushOrienteringOmTjenestetilbud();
         }
 
+        /// <summary>
+        /// Reads a message in the v15 format, or hands it to the v14 handler if it is in the older one.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The message is in a namespace that belongs to neither format.
+        /// </exception>
         public OrienteringOmTjenestetilbudHandlerV15(Stream xmlStream, bool verifySchema)
         {
             string messageNamespace = MessageHandler.GetMessageNamespace(xmlStream);
 
-            // Only this exact namespace goes to the v14 handler. Everything else is deserialized
-            // as the v15 type.
-            if (messageNamespace == "http://www.kith.no/xmlstds/po/OrienteringOmTjenestetilbud/2008-02-20")
+            // Only this exact namespace goes to the v14 handler. Of the rest, foreign namespaces
+            // are refused and what remains is deserialized as the v15 type.
+            if (messageNamespace == NamespaceV14)
             {
                 _compability_v14 = new PoV14OrienteringOmTjenestetilbudHandlerObsolete(xmlStream, verifySchema);
             }
             else
             {
+                RefuseForeignNamespace(messageNamespace);
+
                 // If this returns null, the following push throws MandatoryTagMissingException.
                 _handler = DeserializeMessage<OrienteringOmTjenestetilbud>(xmlStream, verifySchema);
                 PushOrienteringOmTjenestetilbud();
             }
+        }
+
+        /// <summary>
+        /// Throws if the message states a namespace other than the v15 one. The v14 namespace must
+        /// have been handled before this is called.
+        /// </summary>
+        private static void RefuseForeignNamespace(string messageNamespace)
+        {
+            // Without a namespace there is nothing to judge the format by, so that case is left
+            // to the deserialization.
+            if (string.IsNullOrEmpty(messageNamespace) || messageNamespace == NamespaceV15)
+                return;
+
+            throw new InvalidDataException(string.Format(
+                "Cannot read a message in namespace '{0}' as OrienteringOmTjenestetilbud. Accepted namespaces are '{1}' and '{2}'.",
+                messageNamespace, NamespaceV15, NamespaceV14));
         }
 
         #region Root syntax
@@ -56,10 +92,19 @@
         // ReSharper disable InconsistentNaming
         protected OrienteringOmTjenestetilbud PushOrienteringOmTjenestetilbud()
         {
-            // Throws rather than pushing null, for both the v14 path and a null deserialization
-            // result.
+            // Throws rather than pushing null. On the v14 path the root is not missing, it is just
+            // not a v15 object, so that case gets its own explanation.
             if (_handler == null)
+            {
+                if (_compability_v14 != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The message is in the older format '{0}' and is held by the v14 handler. It has no v15 OrienteringOmTjenestetilbud to target.",
+                        NamespaceV14));
+                }
+
                 throw new MandatoryTagMissingException("OrienteringOmTjenestetilbud");
+            }
 
             TargetStack.Push(_handler);
             return _handler;
@@ -83,7 +128,7 @@
         protected override string SerializeToNamespace
         {
             // Namespace used on output, whichever format was read.
-            get { return "http://www.kith.no/xmlstds/po/OrienteringOmTjenestetilbud/2009-06-30"; }
+            get { return NamespaceV15; }
         }
 
         protected override string SchemaLocation
@@ -116,8 +161,12 @@
         }
 
         /// <summary>
-        /// Pushes the root onto TargetStack again, once per call. It throws if the root is null.
+        /// Pushes the root onto TargetStack again, once per call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The message was read in the older format and is held by the v14 handler.
+        /// </exception>
+        /// <exception cref="MandatoryTagMissingException">The root is missing.</exception>
         public void TargetOrienteringOmTjenesteTilbud()
         {
             PushOrienteringOmTjenestetilbud();
